A traceable-goods document keeps several texts in two forms, a main one and a Russian one: the additional info on the contract, the source address, the delivery additional info, and the destination address and additional info. When the Russian form is left blank, code producing Russian-language output gets an empty string, even though the main text is filled in. Let callers read each of these five texts in Russian with the main text as the fallback, so that such output has no needless gaps. The stored fields and the JSON exchanged with the tax service must stay exactly as they are.

The document holds its bilingual texts as independent auto-properties. ContractAdditionalInfo and ContractAdditionalInfoRu sit side by side, each defaulting to string.Empty, and nothing connects them. The same is true of the delivery additional info and of the destination address and additional info. A caller that wants Russian text reads the Ru property and gets an empty string whenever nobody has filled it in, with no sign that a usable main text exists next to it.

Take a document whose DestinationAddress is "12 Station Road" and whose DestinationAddressRu has never been set. Today, reading DestinationAddressRu gives "", and the only way to get a sensible line is for the caller to compare the two properties itself. With the new read-only DestinationAddressRuOrDefault, the same document gives "12 Station Road". If DestinationAddressRu is "Вокзальная 12", the new property returns exactly that, and the main address is not consulted.

The tempting shortcut is to put the fallback into the getters of the Ru properties. I reject it because those properties are ordinary public members of a model that travels as JSON. A getter that substitutes the main text would make a document with a blank Russian address serialize with the main address in the Russian slot, and the service would then store something the user never entered. It would also hide the blank from any editing screen. So the Ru properties keep their plain get and set, and the fallback lives in separate members.

Those separate members need one precaution. System.Text.Json writes public read-only properties by default, so a bare computed property would add five unknown names to the payload. Each one therefore carries JsonIgnore, an attribute this model already relies on for its previous-document enum. Having no setter, they cannot be assigned by mistake either, and reading one never alters the document.

Blank needs a definition. The Russian fields start as string.Empty, but a document read from JSON may carry null there despite the non-nullable declaration, and hand-typed data may hold only spaces. I treat all three as missing through string.IsNullOrWhiteSpace. For instance, a DeliveryAdditionalInfoRu of "  " with a DeliveryAdditionalInfo of "Call first" yields "Call first". A Russian text with real content is returned untouched, without trimming, and when both forms are blank the caller simply receives the main text as it stands, normally an empty string.

The source address is the one pair whose names do not mirror each other. SourceAddressRu is a single text, so its natural partner is SourceFullAddress, which the helper that builds a tax document already takes as the supplier's business address. I do not assemble a fallback from the separate region, street and house fields: that would mean choosing an order and separators here, and the result could disagree with the full address. The property's comment records this choice.

The scope stays at the five texts whose two forms this class holds itself. The Russian supplier name, address, additional info and bank are left alone, since their main counterparts probably belong to the base class and the pairing would have to be checked there first. DestinationCountry gets nothing because it stands among the destination fields without a Russian partner. The rule itself goes into one private static helper, so that the five properties cannot drift apart on what counts as blank.

Tests should pin the rule on at least one pair for a filled, an empty, a null and a whitespace-only Russian text, and then check each of the other properties once with distinct values in both forms, because the likeliest slip is wiring a property to the wrong partner. One more test should serialize a document with blank Russian fields and assert that no name ending in RuOrDefault appears and that the Russian fields are still written as empty strings. Existing callers, such as the code that reads DeliveredAt and DeliveryMethod, need no change, since every present member keeps its name and behaviour.

@@ -77,6 +77,12 @@
         public Guid? SourceResidenceId { get; set; } = null;
         public string ContractAdditionalInfo { get; set; } = string.Empty;
         public string ContractAdditionalInfoRu { get; set; } = string.Empty;
+        /// <summary>
+        /// The Russian text, or the main text when the Russian one is blank. Derived, so it is kept
+        /// out of JSON, as are the other RuOrDefault properties below.
+        /// </summary>
+        [JsonIgnore]
+        public string ContractAdditionalInfoRuOrDefault => RuOrDefault(ContractAdditionalInfoRu, ContractAdditionalInfo);
         public string SourceRegion { get; set; } = string.Empty;
         public string SourceCommunity { get; set; } = string.Empty;
         public string SourceResidence { get; set; } = string.Empty;
@@ -89,13 +95,50 @@
         public string SupplierAdditionalInfoRu { get; set; } = string.Empty;
         public string SupplierBankRu { get; set; } = string.Empty;
         public string SourceAddressRu { get; set; } = string.Empty;
+        /// <summary>
+        /// Falls back to SourceFullAddress, which is also a single text, and not to the separate
+        /// region, street and house fields.
+        /// </summary>
+        [JsonIgnore]
+        public string SourceAddressRuOrDefault => RuOrDefault(SourceAddressRu, SourceFullAddress);
         public string DeliveryMethod { get; set; } = string.Empty;
         public string DeliveryAdditionalInfo { get; set; } = string.Empty;
         public string DeliveryAdditionalInfoRu { get; set; } = string.Empty;
+        /// <summary>
+        /// For Russian-language output; DeliveryAdditionalInfoRu itself keeps what was entered,
+        /// blank included.
+        /// </summary>
+        [JsonIgnore]
+        public string DeliveryAdditionalInfoRuOrDefault => RuOrDefault(DeliveryAdditionalInfoRu, DeliveryAdditionalInfo);
         public string DestinationCountry { get; set; } = string.Empty;
         public string DestinationAddress { get; set; } = string.Empty;
         public string DestinationAddressRu { get; set; } = string.Empty;
         public string DestinationAdditionalInfo { get; set; } = string.Empty;
         public string DestinationAdditionalInfoRu { get; set; } = string.Empty;
+        /// <summary>
+        /// Falls back to DestinationAddress alone; DestinationCountry has no Russian variant and is
+        /// not mixed in.
+        /// </summary>
+        [JsonIgnore]
+        public string DestinationAddressRuOrDefault => RuOrDefault(DestinationAddressRu, DestinationAddress);
+        /// <summary>
+        /// Falls back to DestinationAdditionalInfo when the Russian text is blank.
+        /// </summary>
+        [JsonIgnore]
+        public string DestinationAdditionalInfoRuOrDefault => RuOrDefault(DestinationAdditionalInfoRu, DestinationAdditionalInfo);
+
+        /// <summary>
+        /// Blank counts as missing: the Russian fields default to empty strings, and a document read
+        /// from JSON may also carry null or only spaces there.
+        /// </summary>
+        private static string RuOrDefault(string textRu, string text)
+        {
+            if (string.IsNullOrWhiteSpace(textRu))
+            {
+                return text;
+            }
+
+            return textRu;
+        }
     }
 }
